When a home page banner section has more valid banners than it displays, nothing tells the user that some were left out. The see-all text reads the same whether every banner is on screen or several are missing, so there is little reason to follow it. When banners are held back, the see-all label should include the total number of valid banners for the section. When all of them are displayed, or there are none, the label should read as it does today. The page should also be able to read the total and the number held back. Which banners are displayed must not change.

SeeAllLabel currently returns Strings.Home_Cell_See_All_Text and nothing else, so it cannot depend on the section's content. SetDataAsync does know the relevant number: it compares validItems.Count with VisibleItems and keeps the smaller one in itemToDisplay. That result goes to FillItemsAsync and the knowledge that something was cut off is then lost, because both counts are locals. The only trace left for the page is HasMoreThanOneBanner.

That flag cannot stand in for what is needed. It is validItems.Count > 1, so it is already true for two banners that both fit on screen. What the user would want to know is a different fact: that there are banners beyond the ones in the row, and how many there are in all. I need the count itself to outlive SetDataAsync, so I keep it as TotalBannerCount and derive HiddenBannerCount from it as whatever exceeds VisibleItems, never below zero.

Take a section where the layout service accepts 8 banners. At present itemToDisplay is 5, HasMoreThanOneBanner is true and the label is the plain see-all text. With the new code TotalBannerCount is 8, HiddenBannerCount is 3, itemToDisplay is 8 minus 3, so still 5, and the label becomes the same text followed by " (8)". With 4 accepted banners, itemToDisplay is 4 both before and after, HiddenBannerCount is 0 and the label stays plain. Exactly 5 is the boundary: nothing is hidden, so there is no number.

I compute itemToDisplay from the two counts instead of leaving the separate comparison with VisibleItems next to the new one. For any count the subtraction gives the smaller of the count and the cap, which is what the conditional gives today. Having one place that decides what is held back means the label cannot claim hidden banners while the row shows them all, even if the cap is changed later.

I put the total in the label, not the hidden number. A text such as "3 more" would need a new translated string in every language, while a number in brackets after the existing text needs none. The total also suits a text that offers to show all of them. It counts only banners the layout service accepts, so 9 raw items of which 6 are valid give 6, not 9. The list page probably applies a similar filter, but that has to be checked; if it shows a wider set, the number would describe the home section only.

The count must not survive its data. SetDataAsync replaces Items before it checks for a null section or a null item list, and I set the count to zero at the same point. Otherwise a section reloaded with null data would have an empty row and a label still announcing 8. Cleanup drops the list, so it clears the count too. I leave HasMoreThanOneBanner alone on those paths, since changing when it resets is not part of this need.

The home content view models keep the task from SetDataAsync in a list, and the Android view holder is typed on this view model. The label is computed on each read, so a view that reads it after loading gets the number. A view that reads it once before SetDataAsync has counted the valid banners would keep the plain text; the binding side probably waits for the data, but I want that confirmed. The constructor and the existing members keep their signatures, so those callers compile as they are.

Tests should pin down 5 and 6 accepted banners as the two sides of the boundary: the plain label with zero hidden, then the label ending in "(6)" with one hidden, with 5 entries in Items both times. One more case should load 8 banners, then load null data on the same instance and expect the plain label and a total of zero. A last one should have the layout service reject some items and check that only the accepted ones are counted.

@@ -47,7 +47,13 @@
         private string _bannerRef;
         public override Enum CellType => HomeCellType.BannerSection;
 
-        public string SeeAllLabel => Strings.Home_Cell_See_All_Text;
+        /// <summary>
+        /// Ends with the total number of valid banners when some of them are not displayed: 7 valid
+        /// banners add "(7)" to the text, while 5 or fewer leave it plain.
+        /// </summary>
+        public string SeeAllLabel => HiddenBannerCount > 0
+            ? $"{Strings.Home_Cell_See_All_Text} ({TotalBannerCount})"
+            : Strings.Home_Cell_See_All_Text;
 
         public List<PromotionalBannerItemCellViewModel> Items { get; private set; }
 
@@ -79,6 +85,18 @@
 
         public bool HasMoreThanOneBanner { get; private set; }
 
+        /// <summary>
+        /// Number of banners of the section accepted by the layout service, displayed or not. Zero
+        /// until data has been set.
+        /// </summary>
+        public int TotalBannerCount { get; private set; }
+
+        /// <summary>
+        /// Number of valid banners left out because of the display cap: 7 valid banners give 2, and
+        /// 5 or fewer give 0.
+        /// </summary>
+        public int HiddenBannerCount => Math.Max(0, TotalBannerCount - VisibleItems);
+
         public override async Task SetDataAsync(BannerSection data, CancellationToken cancellationToken)
         {
             await base.SetDataAsync(data, cancellationToken);
@@ -87,6 +105,10 @@
             // leaves an empty list instead of the previous items.
             Items = new List<PromotionalBannerItemCellViewModel>();
 
+            // Reset together with the list, so that the see-all label never announces the banners
+            // of a previous section.
+            TotalBannerCount = 0;
+
             if (data is null)
             {
                 return;
@@ -108,9 +130,11 @@
             // and 7 give true even though only 5 are shown.
             HasMoreThanOneBanner = validItems.Count > 1;
 
-            int itemToDisplay = validItems.Count > VisibleItems
-                ? VisibleItems
-                : validItems.Count;
+            TotalBannerCount = validItems.Count;
+
+            // Derived from the same counts as the see-all label, so the label and the displayed
+            // row always agree on what is left out.
+            int itemToDisplay = TotalBannerCount - HiddenBannerCount;
 
             await FillItemsAsync(validItems, itemToDisplay, cancellationToken);
 
@@ -189,6 +213,7 @@
         public override void Cleanup()
         {
             base.Cleanup();
+            TotalBannerCount = 0;
             if (Items != null)
             {
                 Items.Clear();
